The warnings about modification logs say too little to act on. A damaged log is only reported as seeming corrupted, without saying what was wrong, where, or how many modifications are still applied. An unrecognised modification is called an unknown "state" and only its time line is named. Both texts should tell an operator what was found, where, and what the consequence is, with loading and replay behaviour unchanged.

The load warning has one fixed text, "Modification file {0} seems to be corrupted", and its only argument is the base file name. Yet it covers different situations. By the time it is traced, the loader may have stopped with corrupted set, or stopped on a magicId that is neither a record marker nor the zero that ends the log. An operator reading the trace cannot tell these apart, does not learn where in the log to look, and is not told that the records already loaded are still used. That last fact stands only in a code comment.

The replay warning has a similar gap. It says "Unknown modification state on {0}" and passes the time line id, although the value that was not recognised is the record's Kind. The practical consequence is that a requested range has not been handled, and the text gives neither the range nor the kind. With many records in a log, the id alone does not identify the one concerned.

I want to keep one warning per load and only make it richer, so I collect the cause in a local string and let the existing trace print it. Tracing separately at each stopping point would produce two warnings for one damaged file, or require restructuring isValid. The local starts as "unrecognized header", so the text is also meaningful if the header check fails. endOfRecords is the right position to report: it is the value the code already restores so that new records replace the end marker, and it is therefore where the unreadable entry starts. In the corrupted case the stream position is probably already past that point, so I do not use it. I print the marker as eight hex digits because that is easier to match against a hex view of the file, and negative values stay readable.

Take plog_0_mods with two good records, followed at position 120 by the value 16. Today the trace says "Modification file plog_0_mods seems to be corrupted". Afterwards the same sentence continues with ": unexpected record marker 0x00000010 at position 120; 2 modification(s) read before it stay in use". For a record of kind 7 on time line "A", today's text is "Unknown modification state on A"; the new one starts "Unknown modification kind 7 on A", assuming 7 has no name in the enum, and goes on with the range, the record index and the timestamp.

The opening of the corruption warning stays as it is, so a search for it still matches, but anything that matches "Unknown modification state" has to be adapted. Severity and event id stay the same, and so does the position handling. A test should pin down both stopping causes, including damage in the very first record, where the count is 0, and check that a clean log ending in zero gives no warning. For replay, it should check that an unknown kind still leaves the time line alone and that the kind and both ends of the range appear in the text. The comment above the default case mentions only the id, so it needs to follow the new wording.

@@ -51,6 +51,8 @@
 				PersistenceHelpers.ReadHeader(m_LogFile, out version, out fileType, out headerFields);
 				bool isValid = version >= 0;
 				isValid |= fileType == "mods";
+				// Completes the corruption warning below; replaced once the records are being read.
+				string problem = "unrecognized header";
 				if(isValid)
 				{
 					int magicId;
@@ -92,6 +94,16 @@
 
 					// When reaching the end then magicId is 0
 					isValid = !corrupted && magicId == 0;
+					// The entry that stopped the reading starts at endOfRecords.
+					if (corrupted)
+					{
+						problem = string.Format("nonzero reserved byte in the record at position {0}", endOfRecords);
+					}
+					else if (!isValid)
+					{
+						problem = string.Format("unexpected record marker 0x{0:X8} at position {1}", magicId, endOfRecords);
+					}
+
 					if (!corrupted)
 					{
 						// New records are appended in place of the end marker.
@@ -102,7 +114,13 @@
 				if(!isValid)
 				{
 					// This only traces a warning; the records already loaded are still used.
-					RalrovoDbTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Modification file {0} seems to be corrupted", m_LogFile.BaseFileName);
+					RalrovoDbTraceSource.Engine.TraceEvent(
+						System.Diagnostics.TraceEventType.Warning,
+						0,
+						"Modification file {0} seems to be corrupted: {1}; {2} modification(s) read before it stay in use",
+						m_LogFile.BaseFileName,
+						problem,
+						m_Modifications.Count);
 				}
 			}
 		}
@@ -272,10 +290,19 @@
 									break;
 								}
 							// Kinds other than DeleteData leave the time line unchanged and only
-							// trace a warning with its id.
+							// trace a warning with the kind, the time line id, the range and the record.
 							default:
 								// Only in newer databases files there could be another value....
-								RalrovoDbTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Unknown modification state on {0}", timeLineToModify.Id);
+								RalrovoDbTraceSource.Engine.TraceEvent(
+									System.Diagnostics.TraceEventType.Warning,
+									0,
+									"Unknown modification kind {0} on {1}: range {2:o} to {3:o} left unchanged (record index {4}, timestamp {5:o})",
+									modification.Kind,
+									timeLineToModify.Id,
+									modification.From,
+									modification.To,
+									modIndex,
+									modification.TimeStamp);
 								break;
 						}
 					}
